A Sections object is supposed to hold one row of the SECTIONS table, but it offers no way to be filled from a DataRow or to write itself back. Every caller copies ID and the columns by hand, and each does its own conversion and null handling. The class should load ID and its six columns from a SECTIONS row and store them back into a row. Missing columns and bad values should be reported through the usual returned error message, not thrown. A failed load or store should leave the object or the row unchanged.

The class describes one SECTIONS record: an integer ID, six AOLFieldValue columns built with the table name and a column-name literal ("NAME", "DESCRIPTION", "SWITCHTAG", "SOLUTIONSSD", "RAMPSSD", "SSMAXBADTAGS"), and three tag-name strings. Its only behaviour besides disposal is GetProp and SetProp. Both map a logical property name through AOLSystemHelper.GetFieldName and reach the public field by reflection. Nothing in the class knows how its columns relate to an actual DataRow, even though System.Data is already imported.

I know of at least one caller that builds these objects from a row by creating a new Sections and running int.Parse(xRow["ID"].ToString()) into ID. Presumably it goes on to copy the other cells one at a time. Another loader fills the columns field by field from parsed text. So the knowledge of which column lands in which field is spread across callers, and so is the DBNull handling. The class that already owns the column names is the natural place to own that mapping.

My plan is two public methods, LoadFromRow(DataRow) and SaveToRow(DataRow). Both return a string error message in the same shape GetProp and SetProp use: empty on success, otherwise the text plus the "\r\nRoutine=" suffix built from MethodBase. They use the same try/catch and goto BailPoint layout, so callers can treat all four methods alike.

One alternative is to route the row work through SetProp, calling SetProp for each column name. That would be wrong. SetProp takes a logical property name and depends on the table map in AOLSystemHelper. A DataRow speaks physical column names, and I would need the reverse mapping, which the class does not have. It would also reflect over every field on every row for no gain. The column objects are plain public fields, so using them directly is simpler and cannot drift.

For the names to stay in one place, I turn the six literals in the field initializers into private constants and add one for "ID". A static readonly array, m_ColumnNames, lists the six column names in a fixed order. A small private GetColumns returns the six AOLFieldValue objects in the same order, and both row methods walk the two arrays together. The constants are compile-time values and m_TableNameU is static, so the instance initializers still get the right table and column names even though these members are declared further down. I extend the comment above the initializers to say so, since it currently only explains the table name.

Before touching anything, both methods ask a private CheckRowColumns whether the row's table has the ID column and all six column names. It collects every missing one with a small LINQ query over the names, using the already imported System.Linq. The result is one message listing all of them, not a failure on the first. DataColumnCollection.Contains compares names without regard to case, so a table whose columns are spelled "Name" or "RampSSD" still passes. That matters because other parts of the program refer to the table as "Sections" with mixed-case column names.

Loading treats ID differently from the columns. An empty ID cell is an error, because a section without an ID cannot be keyed or joined. An empty cell in any of the six columns becomes a null TheValue, because DBNull leaking into TheValue would surprise GetIntValue users and everyone else. I parse the ID the same way the existing caller does, with int.Parse of the cell's string, so integer, long and string ID columns all behave as they do today. The parsed value goes into a local first and is stored in ID only after parsing succeeds. The column values are then copied. If the ID is empty, unparsable or a column is missing, the object keeps exactly what it had.

Saving writes ID and the six TheValue objects into the row, and a null TheValue becomes DBNull.Value. A DataRow checks types when a cell is assigned. If SSMaxBadTags holds a non-numeric string and the column is typed as an integer, the assignment throws part-way through. To avoid leaving a half-written row, I wrap the writes in BeginEdit and EndEdit, and call CancelEdit in the catch when the edit was started, so the proposed values are dropped. A flag records whether BeginEdit ran, so a row whose BeginEdit itself throws, such as a deleted row, is not cancelled. The exception's message and stack trace become the returned text, as in SetProp.

The three tag-name strings are deliberately left alone in both directions. They are not SECTIONS columns. The row holds tag IDs in SWITCHTAG, SOLUTIONSSD and RAMPSSD, and the names are probably resolved against the Tags table elsewhere. There is a text-table update that joins Sections.SolutionSSD to Tags.TID to fetch TagName. Filling or writing them here would invent columns the table probably does not have.

Nothing existing changes behaviour. The field names, their types, the initial values passed to AOLFieldValue, GetProp, SetProp, disposal and the constructor all stay as they are. Code that sets xTagItem.Name.TheValue, reads xSections.RampSSD.GetIntValue() or assigns ID directly compiles and acts as before. The new methods are additions that callers can adopt when they like.

For an example, take a SECTIONS row with ID 5, NAME "North", DESCRIPTION DBNull, SWITCHTAG 12, SOLUTIONSSD 13, RAMPSSD DBNull and SSMAXBADTAGS 3. Today the class offers nothing for this row, and a caller sets ID = 5 and then copies the cells by hand. With the new lines, LoadFromRow returns "" and leaves ID = 5, Name.TheValue = "North", Description.TheValue = null, SwitchTag.TheValue = 12, SolutionSSD.TheValue = 13, RampSSD.TheValue = null and SSMaxBadTags.TheValue = 3. The three tag-name strings stay "". SaveToRow on that object writes the same values back, with DBNull in the two empty cells.

A second example is a table that lacks RAMPSSD and SSMAXBADTAGS. LoadFromRow then returns "Table SECTIONS has no column(s) RAMPSSD, SSMAXBADTAGS for class Sections." followed by the routine suffix, and leaves every field untouched. A row whose ID cell is DBNull returns "Column ID of table SECTIONS is empty." with the suffix, again without changing the object.

A test should pin down several things. A full row should round-trip through LoadFromRow and SaveToRow into a fresh row with the same cells, and DBNull should map to null and back. Mixed-case column names should be accepted. A missing column should be reported by name while the object stays unchanged. An empty or non-numeric ID should give an error and leave the previous ID. Finally, a type mismatch on save should return an error and leave the target row's original values in place after CancelEdit.

@@ -4,6 +4,10 @@
  * and SetProp both map that name through AOLSystemHelper.GetFieldName for the SECTIONS table and
  * then find the public field by reflection. Failures come back as a returned error message, not an
  * exception. Disposal only marks the instance as disposed.
+ * LoadFromRow fills ID and the six columns from a DataRow of the SECTIONS table and SaveToRow writes
+ * them back. Both first check that every column exists, leave the instance or row unchanged on
+ * failure, and report problems the same way as GetProp and SetProp. The tag-name strings are not
+ * SECTIONS columns and are left to the callers that resolve them.
  */
 using AOLLocalization.Properties;
 using System;
@@ -22,14 +26,15 @@
 
     /// <summary>
     /// m_TableNameU is static, so it is set before any instance initializer runs, and each column
-    /// still gets "SECTIONS" although it is declared further down.
-    /// </summary>
-    public AOLFieldValue Name = new AOLFieldValue(m_TableNameU, "NAME");
-    public AOLFieldValue Description = new AOLFieldValue(m_TableNameU, "DESCRIPTION");
-    public AOLFieldValue SwitchTag = new AOLFieldValue(m_TableNameU, "SWITCHTAG");
-    public AOLFieldValue SolutionSSD = new AOLFieldValue(m_TableNameU, "SOLUTIONSSD");
-    public AOLFieldValue RampSSD = new AOLFieldValue(m_TableNameU, "RAMPSSD");
-    public AOLFieldValue SSMaxBadTags = new AOLFieldValue(m_TableNameU, "SSMAXBADTAGS");
+    /// still gets "SECTIONS" although it is declared further down. The column-name constants are
+    /// compile-time values, so the same holds for them.
+    /// </summary>
+    public AOLFieldValue Name = new AOLFieldValue(m_TableNameU, m_ColName);
+    public AOLFieldValue Description = new AOLFieldValue(m_TableNameU, m_ColDescription);
+    public AOLFieldValue SwitchTag = new AOLFieldValue(m_TableNameU, m_ColSwitchTag);
+    public AOLFieldValue SolutionSSD = new AOLFieldValue(m_TableNameU, m_ColSolutionSSD);
+    public AOLFieldValue RampSSD = new AOLFieldValue(m_TableNameU, m_ColRampSSD);
+    public AOLFieldValue SSMaxBadTags = new AOLFieldValue(m_TableNameU, m_ColSSMaxBadTags);
 
     #endregion
     //-- ------------------------------------------------
@@ -41,6 +46,18 @@
     //-- private properties
     private static string m_TableNameU = "SECTIONS";
 
+    //-- column names of the SECTIONS table, shared by the field initializers and the row methods
+    private const string m_ColID = "ID";
+    private const string m_ColName = "NAME";
+    private const string m_ColDescription = "DESCRIPTION";
+    private const string m_ColSwitchTag = "SWITCHTAG";
+    private const string m_ColSolutionSSD = "SOLUTIONSSD";
+    private const string m_ColRampSSD = "RAMPSSD";
+    private const string m_ColSSMaxBadTags = "SSMAXBADTAGS";
+
+    //-- same order as GetColumns()
+    private static readonly string[] m_ColumnNames = new string[] { m_ColName, m_ColDescription, m_ColSwitchTag, m_ColSolutionSSD, m_ColRampSSD, m_ColSSMaxBadTags };
+
     
     
     //-- Constructor
@@ -54,6 +71,67 @@
     } //-- end of constructor
 
 
+    /// <summary>
+    /// Returns the six column objects in the same order as m_ColumnNames.
+    /// </summary>
+    private AOLFieldValue[] GetColumns()
+    {
+      return new AOLFieldValue[] { Name, Description, SwitchTag, SolutionSSD, RampSSD, SSMaxBadTags };
+    }
+
+
+    /// <summary>
+    /// Fills ID and the six columns from a row of the SECTIONS table. An empty ID is an error; an
+    /// empty column becomes a null TheValue. On any error the instance keeps its previous values.
+    /// </summary>
+    public string LoadFromRow(DataRow xRow)
+    {
+      string sErrMsg = "";
+      AOLFieldValue[] xColumns;
+      object xCell;
+      int iID;
+
+      try
+      {
+        sErrMsg = CheckRowColumns(xRow);
+        if (sErrMsg.Length > 0)
+        {
+          goto BailPoint;
+        }
+
+        //-- the ID must be present and numeric before anything is stored
+        xCell = xRow[m_ColID];
+        if (xCell == DBNull.Value)
+        {
+          sErrMsg = String.Format("Column {0} of table {1} is empty.", m_ColID, m_TableNameU);
+          goto BailPoint;
+        }
+        iID = int.Parse(xCell.ToString());
+
+        ID = iID;
+        xColumns = GetColumns();
+        for (int i = 0; i < m_ColumnNames.Length; i++)
+        {
+          xCell = xRow[m_ColumnNames[i]];
+          xColumns[i].TheValue = (xCell == DBNull.Value) ? null : xCell;
+        }
+      }
+      catch (Exception xErr)
+      {
+        sErrMsg = xErr.Message + AOLConstants.StringCRLF + xErr.StackTrace;
+      }
+
+      //==========
+      BailPoint:
+
+      if (sErrMsg.Length > 0)
+      {
+        sErrMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+      }
+      return sErrMsg;
+    }
+
+
     //-- Dispose
     public void Dispose()
     {
@@ -207,5 +285,74 @@
     }
 
 
+    /// <summary>
+    /// Writes ID and the six columns into a row of the SECTIONS table; a null TheValue becomes
+    /// DBNull. The writes run inside BeginEdit/EndEdit, so a value the row rejects cancels them all.
+    /// </summary>
+    public string SaveToRow(DataRow xRow)
+    {
+      string sErrMsg = "";
+      AOLFieldValue[] xColumns;
+      object xValue;
+      bool bEditing = false;
+
+      try
+      {
+        sErrMsg = CheckRowColumns(xRow);
+        if (sErrMsg.Length > 0)
+        {
+          goto BailPoint;
+        }
+
+        xRow.BeginEdit();
+        bEditing = true;
+
+        xRow[m_ColID] = ID;
+        xColumns = GetColumns();
+        for (int i = 0; i < m_ColumnNames.Length; i++)
+        {
+          xValue = xColumns[i].TheValue;
+          xRow[m_ColumnNames[i]] = xValue ?? DBNull.Value;
+        }
+
+        xRow.EndEdit();
+        bEditing = false;
+      }
+      catch (Exception xErr)
+      {
+        sErrMsg = xErr.Message + AOLConstants.StringCRLF + xErr.StackTrace;
+        if (bEditing)
+        {
+          xRow.CancelEdit();
+        }
+      }
+
+      //==========
+      BailPoint:
+
+      if (sErrMsg.Length > 0)
+      {
+        sErrMsg += "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+      }
+      return sErrMsg;
+    }
+
+    /// <summary>
+    /// Returns an empty string when the row's table has the ID column and all six columns,
+    /// otherwise a message naming every missing one. Column names are compared without case.
+    /// </summary>
+    private string CheckRowColumns(DataRow xRow)
+    {
+      string[] sMissing = new string[] { m_ColID }.Concat(m_ColumnNames)
+        .Where(s => !xRow.Table.Columns.Contains(s)).ToArray();
+
+      if (sMissing.Length == 0)
+      {
+        return "";
+      }
+      return String.Format("Table {0} has no column(s) {1} for class {2}.", m_TableNameU, String.Join(", ", sMissing), this.GetType().Name);
+    }
+
+
   } //-- end of class
 }
